When a quest has a party out, the heroes drawn in that quest's row do not line up inside the row. Every hero is created at the world origin and then attached to the row's HeroArray while keeping that world position, so all members pile onto one spot, often away from the row itself. A party with an empty first slot also shows a hero that should not be there. Each row should show the dispatched members side by side inside HeroArray, in slot order, with empty slots left out. Loading the hero prefab should no longer change the shared asset.

The quest row draws a sent party by reading the party row from the party table and calling HeroSet once per member. HeroSet loads the QuestMoveHero prefab, sets that prefab's localScale to a mirrored 1.2, and instantiates it at a world position of (0,0) with identity rotation. It then assigns the copy to the row's HeroArray through transform.parent. HeroSet takes a ct argument that gives the member's slot, from 1 to 5, but never reads it.

This breaks the display in three ways. Assigning transform.parent keeps the world transform, so every hero stays at the world origin whichever row it belongs to, and its local scale is recalculated to keep the world scale. Under a UI canvas that scale is probably far from 1, so the mirrored 1.2 does not survive in any useful form. Because ct is ignored, even heroes that end up under the right parent all sit at the same place and cover each other.

The placement code also always calls HeroSet for p1, even when the column is null or 0 and p1 has stayed 0. In that case a hero named "-1" appears in the row, because the copy is named id minus one. Slots p2 to p5 are already skipped when they are zero, so p1 is simply the odd one out.

The third problem is quieter. HeroSet writes localScale on the loaded prefab asset rather than on the copy. That only works because Instantiate copies the value afterwards. It also changes the shared asset for every later user of the same prefab, and in the editor such a change can probably stick to the asset itself.

My fix handles all of this in the place that causes it. HeroSet instantiates the prefab without a position and attaches it with SetParent(t, false), so the copy keeps local values. It then sets the mirrored scale on the copy and a localPosition derived from ct. The x offset is (ct-1) times a spacing, y and z are 0, so the first member sits at the HeroArray origin and each next one moves one step right. The prefab asset is no longer touched. The pos vector goes away because the copy is no longer placed in world space.

The spacing becomes a serialized field next to prefab, with a starting value of 60. The right distance depends on the hero art and the row layout, so it belongs in the Inspector and not as a literal buried in HeroSet. The one caller I know of sets up the controller by filling only the prefab field, so there the default applies. If HeroArray carries a layout group, it will probably override localPosition anyway, and setting it is harmless.

In Start, the five p1 to p5 variables and the five near-identical null checks become one loop over slots 1 to 5. It reads row["p"+slot] the same way the present code reads row["p1"]. A null column or a 0 is skipped, which now applies to p1 as well. Every filled slot raises a running count, and that count goes to HeroSet as ct.

I could pass the slot number and leave holes where a slot is empty. That would show formation gaps, but a quest row is a summary: "who went" reads better as a compact line of faces, and the table gives no sign that slot order matters beyond ordering. Members still appear in slot order, and only the gaps close. The comment about p1 always being placed becomes false and is replaced. The header comment is extended to say how the heroes are laid out.

Take a party with p1=3, p2=0, p3=7 and p4, p5 null. Today HeroSet runs for 3 and 7. The two copies are named "2" and "6", both sit at the world origin, and ct values 1 and 3 go unused. Under the new lines the same two copies are named "2" and "6". The first sits at local x 0 in HeroArray, the second at local x 60, each with local scale (-1.2, 1.2).

Now take a party whose p1 is null and whose p2=5. Today a phantom hero named "-1" is created alongside "4", both at the origin. Under the new lines only "4" is created, at local x 0, the first place in the row.

Some things do not change. The naming rule of id minus one stays, since other code probably finds heroes by that name. The query, the go checks that decide whether a party is shown, the status and time texts, and the number of rows stay as they are. HeroSet is private, so changing what ct means, from slot number to place in the row, affects no other file. The id read from the row stays even though nothing uses it.

A test in a scene should build a row whose party has an empty first slot and a gap in the middle. It should check that HeroArray gets exactly one child per filled slot, that no child is named "-1", and that the children's local x values are 0, the spacing and twice the spacing in order. It should also check that every child has local scale (-1.2, 1.2) and that the QuestMoveHero prefab's own scale is the same before and after the rows are built.

@@ -2,7 +2,8 @@
  * Builds the quest list: one button per quest from 1 to QuestNum, named by its number so QuestMenu
  * can parse it back, and filled from the QuestMenuBase lists. Those lists must be loaded before
  * this Start runs. Quests with go above 0 also show their return time and status text, plus the
- * heroes of the party that was sent, looked up by id in the party table.
+ * heroes of the party that was sent, looked up by id in the party table and set side by side
+ * inside the row's HeroArray, one place per filled slot; empty slots are left out.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,9 @@
 	[SerializeField]
 	//ボタン
 	private RectTransform prefab;
+	[SerializeField]
+	// Horizontal distance between two party members in HeroArray.
+	private float heroSpacing = 60f;
 	
 	void Start () {
 		for(int i = 1; i <=QuestMenuBase.QuestNum ;i++){
@@ -40,41 +44,20 @@
 				var table               = sqlDB.ExecuteQuery(sql);
 				foreach(DataRow row in table.Rows){
 					int id	=	(int)row["id"];
-					int p1 = 0;
-					int p2 = 0;
-					int p3 = 0;
-					int p4 = 0;
-					int p5 = 0;
-					// Null slot columns leave the member at 0.
-					if(row["p1"] != null){
-						p1	=	(int)row["p1"];
-					}
-					if(row["p2"] != null){
-						p2	=	(int)row["p2"];
-					}
-					if(row["p3"] != null){
-						p3	=	(int)row["p3"];
-					}
-					if(row["p4"] != null){
-						p4	=	(int)row["p4"];
-					}
-					if(row["p5"] != null){
-						p5	=	(int)row["p5"];
-					}
-				
-					// p1 is always placed; p2 to p5 are placed only when non-zero.
-					HeroSet(p1,1,item);
-					if(p2 != 0){
-						HeroSet (p2,2,item);
-					}
-					if(p3 != 0){
-						HeroSet (p3,3,item);
-					}
-					if(p4 != 0){
-						HeroSet (p4,4,item);
-					}
-					if(p5 != 0){
-						HeroSet (p5,5,item);
+					// Filled slots are placed side by side in slot order; null or 0 slots, p1 included,
+					// are skipped so no empty hero appears and no gap is left in the row.
+					int placed = 0;
+					for(int slot = 1; slot <= 5; slot++){
+						object member = row["p"+slot];
+						if(member == null){
+							continue;
+						}
+						int heroId = (int)member;
+						if(heroId == 0){
+							continue;
+						}
+						placed++;
+						HeroSet(heroId,placed,item);
 					}
 				
 				}
@@ -96,17 +79,17 @@
 	}
 	private void HeroSet(int id ,int ct,RectTransform item){
 		GameObject	hero	=	(GameObject)Resources.Load("Prefab/QuestMoveHero");
-		Vector3 pos	=	new Vector3(0,
-		            0);
-		// The scale is set on the loaded prefab asset before it is copied, so each copy is 1.2
-		// times size and mirrored on x.
-		hero.transform.localScale	=	new Vector3(-1.2f,1.2f);
-		GameObject	m = (GameObject)Instantiate (hero, pos, Quaternion.identity);
+		Transform	t	=	item.transform.FindChild("HeroArray");
+		GameObject	m = (GameObject)Instantiate (hero);
 		// Named by id minus one, a zero-based hero index.
 		m.name = ""+(id-1);
 
-		Transform	t	=	item.transform.FindChild("HeroArray");
-		m.transform.parent	=	t.transform;
+		// Attached with local values kept, so the hero sits inside this row's HeroArray.
+		m.transform.SetParent(t, false);
+		// Each copy is 1.2 times size and mirrored on x; the prefab asset itself is left untouched.
+		m.transform.localScale	=	new Vector3(-1.2f,1.2f);
+		// ct is the 1-based place in the row; members line up left to right from the HeroArray origin.
+		m.transform.localPosition	=	new Vector3((ct-1)*heroSpacing,0,0);
 	}
 
 	private void Update () {
